The steel design component always designs against every combination wired into it. To check only deflection or only strength, a user has to rewire the canvas, and a strength-only run is awkward because the deflection input is mandatory. Let the user choose on the component itself whether a run covers both kinds, deflection only or strength only. The choice should be undoable, be kept with the saved definition and be obvious when a run leaves something out. Strength only must not demand deflection combinations. Inputs and outputs stay as they are, and existing definitions behave as today.

The component reads deflection combinations from input 5 and strength combinations from input 6, one call after the other, with no condition on either. Whatever is wired in goes into defCombos and strCombos. The only question asked afterwards is whether both lists are empty, in which case the user gets "No Load Combinations to Design against" and the run stops. The user has no way to say that this run is about one kind only.

The two kinds are not equal either. The Optional line sets indices 6, 7, 8 and 9, and the comment above it says outright that deflection combinations are not optional. So a deflection-only run is possible today by unplugging the strength wire. A strength-only run is not, because Grasshopper refuses to solve a component whose required input has no data. Yet the emptiness check is written as though strength alone were acceptable, since it stops only when both counts are zero. The intent is there, but the way to it is closed.

The obvious place for a choice is another input, say an integer after Solver Options. I decide against that. This class carries OBSOLETE in its name, so its instances most likely live in definitions that are already saved, and Grasshopper matches saved parameters against the registered ones by position. An extra input would probably make those files complain on opening. A right-click choice leaves the inputs and outputs exactly as they are.

Another simple option is to mark input 5 as optional for everyone and stop there. That would let strength-only runs through, but it would also change what an unconnected deflection input means in existing definitions: something that refuses to solve today would start a design run. It would also still force rewiring every time the user switches. I prefer to relax the input only while strength only is selected and to put the requirement back for the other two settings.

So I want a small private enum, DesignChecks, with Both, DeflectionOnly and StrengthOnly, and a field that starts at Both. The numeric values are written out explicitly because they end up in saved files, and a later reordering would silently change what an old file means.

The menu goes through AppendAdditionalComponentMenuItems, the usual Grasshopper hook, and calls the base version first so anything the button base class adds is kept. I have to check that the base class does not replace the wider menu method without calling this hook; probably it does not. The three entries are drawn with the current one ticked, so opening the menu answers which setting is active.

Picking an entry records an undo event, applies the setting and expires the solution, which is what changing an input would do. There is a consequence worth accepting knowingly: with Enabled true, the pick starts a new design run straight away. The alternative, leaving the old results on the outputs under a new setting, would be misleading. Picking the entry that is already ticked does nothing, so a stray click does not cost a solve or an undo step.

In the solve, each list is read only when the setting includes it. A list that is left out stays empty even if its input is wired. Take three deflection and two strength combinations. Today defCombos.Count is 3 and strCombos.Count is 2 whatever the user wants. With strength only selected the counts become 0 and 2, and with deflection only they become 3 and 0. With the default they remain 3 and 2.

The emptiness check keeps its condition, because it is still right: after the selective reads, both counts are zero exactly when nothing remains to design against. The text needs more care. Suppose three deflection combinations are wired, nothing is on the strength input, and strength only is selected. The counts are 0 and 0, and the existing sentence would puzzle a user who can see combinations plugged in. For the two narrower settings the warning therefore names the missing kind and the setting that caused it, while the default setting keeps its present wording.

A setting tucked away in a context menu is easy to forget, and a design that ignores strength without saying so is a bad surprise. Each narrowed run that has something to design against therefore raises a remark stating which kind is used and which is left out. I choose a remark over a warning because the user asked for this, and over the caption under the component because the base class may already use that caption for its own purposes.

Persistence belongs in Write, which at present only passes through to the base. I store the value only when it differs from Both, so a definition that never touches the option gains no new entry. Read calls the base first and then applies the setting. The order matters, since Grasshopper probably restores the optional flag of each input as part of the base call, and the setting has to have the last word on input 5.

Read must also assign the setting when no entry is found, rather than leaving the field alone. Undo most likely works by reading an earlier state back into the same live object. If the user goes from both to strength only and then undoes it, the earlier state has no entry, and only an explicit return to Both makes the undo real. An unknown number, such as 7 from some later version, also falls back to Both, which is the safest reading because nothing is dropped.

One thing remains to be confirmed outside these lines. An empty strength list can already reach the design call today, but an empty deflection list probably never does, because the input is required. I expect the design side to loop over the list and simply do nothing, but that deserves a real strength-only run before anyone relies on it.

Tests should pin down the counts for each of the three settings with both inputs wired, the three warning texts, and the flag on input 5 after switching to strength only and back. A save and reload should keep each setting, a definition without the entry should open as both with input 5 required, and undoing a pick should restore both the tick and the flag. The default case is the most important one: same lists, same message, no remark.

@@ -5,7 +5,8 @@
  * SAPDesignInputs and hands them to pelnoVan.Design, together with empty lists for analysis and
  * design results. It returns early with a warning on a wrong file extension, on no combinations,
  * or on an exception. Otherwise the two result lists are output as data trees, along with the log
- * text. The component is hidden from the toolbar.
+ * text. The context menu can limit a run to the deflection or to the strength combinations; the
+ * choice is saved with the definition. The component is hidden from the toolbar.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -16,6 +17,7 @@
 using ZenviNia.Structure;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using SAP = ZenviNia.Structure.SAP;
 using StructLoads = ZenviNia.Structure.StructLoads;
@@ -30,12 +32,59 @@
     /// </summary>
     public class ggSteelDesignSS_OBSOLETE : ggGHButtonComponentSolveBase
     {
+        /// <summary>
+        /// Which combination lists a run designs against. The numbers are stored in saved
+        /// definitions, so they must keep their meaning.
+        /// </summary>
+        private enum DesignChecks
+        {
+            Both = 0,
+            DeflectionOnly = 1,
+            StrengthOnly = 2
+        }
+
+        private const string mDesignChecksKey = "DesignChecks";
+        private DesignChecks mDesignChecks = DesignChecks.Both;
+
         public ggSteelDesignSS_OBSOLETE() : base(ggGH.mPref + "SteelDesign", "ggSD", "This component will execute Structural Analysis solution and Steel Design process.  Advisable to have only one design component per model and manage result extraction using list access in Grasshopper.", ggGH.mGHCat, ggGH.mGHSubCat + "Verify")
         { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override string getButtonText()
         {
             return "Run Design";
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendChecksItem(menu, "Deflection and Strength", "Design against both combination lists", DesignChecks.Both);
+            AppendChecksItem(menu, "Deflection Only", "Leave the strength combinations out of the design", DesignChecks.DeflectionOnly);
+            AppendChecksItem(menu, "Strength Only", "Leave the deflection combinations out of the design", DesignChecks.StrengthOnly);
+        }
+
+        private void AppendChecksItem(ToolStripDropDown menu, string text, string tip, DesignChecks checks)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, text, (sender, e) => PickChecks(checks), true, mDesignChecks == checks);
+            item.ToolTipText = tip;
+        }
+
+        private void PickChecks(DesignChecks checks)
+        {
+            if (mDesignChecks == checks)
+                return;
+            RecordUndoEvent("Design Checks");
+            ApplyChecks(checks);
+            // As with a changed input, this starts a new run at once when Enabled is true.
+            ExpireSolution(true);
+        }
+
+        private void ApplyChecks(DesignChecks checks)
+        {
+            mDesignChecks = checks;
+            // Grasshopper does not solve while a required input is empty, so the deflection
+            // combinations (index 5) are only required when they are used.
+            Params.Input[5].Optional = checks == DesignChecks.StrengthOnly;
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -58,7 +107,8 @@
             pManager.AddGenericParameter("Solver Options", "O", "Solver Options", GH_ParamAccess.item);
 
             // Strength combinations, both query lists and solver options are optional. Design
-            // code, design groups and deflection combinations are not.
+            // code, design groups and deflection combinations are not; ApplyChecks relaxes the
+            // deflection combinations while only strength is designed for.
             pManager[8].Optional = pManager[9].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
 
@@ -102,15 +152,29 @@
                     List<GH_LoadCaseCombo> strCombos = new List<GH_LoadCaseCombo>();
                     List<GH_List> designGroups = new List<GH_List>();
                     DA.GetDataList(4, designGroups);
-                    DA.GetDataList(5, defCombos);
-                    DA.GetDataList(6, strCombos);
-                    // At least one of the two combination lists must be non-empty: zero deflection
-                    // and zero strength combinations stops the run.
+                    // A list that the context menu leaves out stays empty, even when its input is
+                    // connected.
+                    if (mDesignChecks != DesignChecks.StrengthOnly)
+                        DA.GetDataList(5, defCombos);
+                    if (mDesignChecks != DesignChecks.DeflectionOnly)
+                        DA.GetDataList(6, strCombos);
+                    // At least one of the lists in use must be non-empty: zero deflection and zero
+                    // strength combinations stops the run.
                     if (defCombos.Count == 0 && strCombos.Count == 0)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Load Combinations to Design against");
+                        string missing = "No Load Combinations to Design against";
+                        if (mDesignChecks == DesignChecks.DeflectionOnly)
+                            missing = "No Deflection Combinations to Design against, and the component is set to Deflection Only";
+                        else if (mDesignChecks == DesignChecks.StrengthOnly)
+                            missing = "No Strength Combinations to Design against, and the component is set to Strength Only";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missing);
                         return;
                     }
+                    // A narrowed run says so, since the setting is otherwise only seen in the menu.
+                    if (mDesignChecks == DesignChecks.DeflectionOnly)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Designing against deflection combinations only; strength combinations are left out");
+                    else if (mDesignChecks == DesignChecks.StrengthOnly)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Designing against strength combinations only; deflection combinations are left out");
                     // This restraint has all six flags false and is passed to SolveOptions as its
                     // restraint value.
                     GH_NodeRestraint rZ = new GH_NodeRestraint(new StructNodeRestraint(false, false, false, false, false, false));
@@ -173,7 +237,23 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
+            // The default is not written, so definitions that never use the option gain no entry.
+            if (mDesignChecks != DesignChecks.Both)
+                writer.SetInt32(mDesignChecksKey, (int)mDesignChecks);
             return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing or unknown entry means both lists. The setting is always applied, because
+            // undo can read an earlier state into this same component.
+            DesignChecks checks = DesignChecks.Both;
+            int stored = 0;
+            if (reader.TryGetInt32(mDesignChecksKey, ref stored) && Enum.IsDefined(typeof(DesignChecks), stored))
+                checks = (DesignChecks)stored;
+            ApplyChecks(checks);
+            return result;
         }
 
         public override Guid ComponentGuid
